The achievement reader promises callers a single exception type for bad data, but two kinds of malformed entry still escape as other exceptions. An entry in the catalog's "achievements" list or the progress file's "unlocked" list that has no string "id" crashes with an ArgumentNullException from the dictionary. An unlock entry whose "at" text is not a readable time fails with a FormatException. The launcher should report both as invalid achievement data, with a message that says what is wrong, so its existing handling for broken files covers them. Everything that parses today should still come out the same.

Read already turns the problems it knows about into InvalidDataException: a missing catalog, a catalog for another game, a progress file for another game or edition, malformed JSON through Parse, and a missing list through Items. The header comment states the aim, that callers handle one exception type for bad data. Two paths break that promise, and both involve single entries rather than whole files.

The first is the id. Text returns null when "id" is absent or is not a string, and also when the array element is not an object at all. In the progress loop that null becomes the key in `unlocked[Text(entry, "id")] = ...`, and the Dictionary indexer throws ArgumentNullException on a null key. In the catalog projection the same null reaches `unlocked.ContainsKey(...)`, which throws the same way. So a progress file such as {"game": g, "edition": e, "unlocked": [{"at": "2024-01-01T00:00:00Z"}]} currently fails with ArgumentNullException. So does a catalog entry like {"title": "First steps"}. Neither message tells the user anything about the file.

The second is the time. `DateTimeOffset.Parse(at, CultureInfo.InvariantCulture)` throws FormatException for text like "yesterday". A caller that catches InvalidDataException, as the header comment invites, misses it, and the launcher probably fails in a less graceful place.

I want to keep the fix narrow and keep every accepted input unchanged. I plan a small private helper that returns Text(entry, "id") or throws InvalidDataException naming the list the entry came from, so one message shape serves both "achievements" and "unlocked". For the time I switch to DateTimeOffset.TryParse with the same invariant culture and DateTimeStyles.None. That is what the two-argument Parse uses, so every string that parsed before gives the same value. On failure I throw InvalidDataException naming the achievement id. I rule out quietly skipping such entries or treating a bad time as "no time". That would hide a corrupt progress file, and it would also go against the read's current strictness, which refuses a mismatched edition outright. A missing or non-string "at" stays what it is today: unlocked with a null time, because Text yields null and the code has always mapped that to null.

The catalog projection needs the id three times, so I make the lambda a block body that fetches the id once through the helper and then builds the Achievement as before. Title and description still pass through Text and may be null, exactly as now. The Select is lazy, but ToList runs inside Read, so the new exception still comes out of Read itself. The progress file is checked before the catalog list is walked, same as today, so when the progress file and a catalog entry are both bad the progress error still wins. I also update the header comment to add bad ids and unreadable unlock times to the failures that become InvalidDataException, because it would otherwise understate the contract.

For examples, take the progress entry {"id": "a1", "at": "2024-03-05T10:00:00+01:00"}. Today it gives unlocked["a1"] = 2024-03-05 10:00 +01:00, and it gives the same after the change. The entry {"id": "a1", "at": "soon"} throws FormatException today. Afterwards it throws InvalidDataException with the text: The achievement progress file has an unreadable unlock time for "a1". The catalog entry {"title": "x"} throws ArgumentNullException today. Afterwards it throws InvalidDataException saying an entry in the "achievements" list has no "id" text.

Tests should check each of these. An unlocked entry without an id, a catalog entry without an id, a non-object element in either list, and a bad "at" should each surface as InvalidDataException. A good file should give identical ids, unlock flags and times in catalog order. An entry with no "at" should still be unlocked with a null time. Duplicate ids in the progress list still follow last-wins, which I leave alone.

@@ -2,7 +2,8 @@
  * Builds the achievement list the launcher shows. Read first checks that the catalog exists and
  * names the requested game. It then folds the optional progress file into a map from achievement
  * id to unlock time, and emits one Achievement per catalog entry in catalog order. Parse and Items
- * turn malformed JSON or a missing list into InvalidDataException, so callers handle one exception
+ * turn malformed JSON or a missing list into InvalidDataException, and Read does the same for an
+ * entry without a string id or with an unlock time it cannot read, so callers handle one exception
  * type for bad data. Text yields null for any field that is absent or not a string.
  */
 using System.Text.Json;
@@ -34,10 +35,21 @@
             if (Text(progress, "game") != gameId || Text(progress, "edition") != edition)
                 throw new InvalidDataException("The achievement progress file belongs to another game or edition.");
             foreach (var entry in Items(progress, "unlocked"))
-                unlocked[Text(entry, "id")] = Text(entry, "at") is { } at ? DateTimeOffset.Parse(at, System.Globalization.CultureInfo.InvariantCulture) : null;
+            {
+                var id = Id(entry, "unlocked");
+                // An entry without a string time still counts as unlocked, just with no time.
+                if (Text(entry, "at") is not { } at) { unlocked[id] = null; continue; }
+                if (!DateTimeOffset.TryParse(at, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var time))
+                    throw new InvalidDataException($"The achievement progress file has an unreadable unlock time for \"{id}\".");
+                unlocked[id] = time;
+            }
         }
-        return new(Items(catalog, "achievements").Select(entry => new Achievement(Text(entry, "id"), Text(entry, "title"), Text(entry, "description"),
-            unlocked.ContainsKey(Text(entry, "id")), unlocked.TryGetValue(Text(entry, "id"), out var at) ? at : null)).ToList());
+        return new(Items(catalog, "achievements").Select(entry =>
+        {
+            var id = Id(entry, "achievements");
+            return new Achievement(id, Text(entry, "title"), Text(entry, "description"),
+                unlocked.ContainsKey(id), unlocked.TryGetValue(id, out var at) ? at : null);
+        }).ToList());
     }
 
     private static JsonElement Parse(string path)
@@ -55,6 +67,11 @@
     private static string? Text(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+    // Every entry in either list is keyed by its id, so one without a string id is bad data rather
+    // than a null key for the dictionary.
+    private static string Id(JsonElement entry, string list) =>
+        Text(entry, "id") ?? throw new InvalidDataException($"An entry in the \"{list}\" list has no \"id\" text.");
+
     private static IEnumerable<JsonElement> Items(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
             ? value.EnumerateArray() : throw new InvalidDataException($"The achievement file has no \"{name}\" list.");
